After ChangeWorkingMatrix points the spawn rules at another board, several checks on the unfrozen numes of a side still answer for the injected one. The different-numbers check, the different-colors check and ThereAreAtLeastTheseSidesWhithAnotFreezedNume ignore the swap, while ThereAreAtLeastTwoSidesNotEmptyAndNotFullyFreezed takes its side count from one board and its numes from the other. A rule evaluated against a swapped board can therefore get a wrong or mixed answer. All four should answer wholly for the board currently in use. Without a swap, results should stay as they are, and the other checks should keep their present source.

The class carries two sets of matrices: the injected ones and the working ones that ChangeWorkingMatrix replaces. The swap is only useful if a question asked after it is answered from the new board. Four checks about the unfrozen numes on a side do not manage that today, and they fail in two different ways.

The numbers and colors checks take their side count from matrixNumes and collect numes through GetUnfreezedNumesFromSide, which reads matrixBoxes, matrixFreeze and matrixNumes. ThereAreAtLeastTheseSidesWhithAnotFreezedNume reads matrixBoxes and matrixFreeze in its own inner loop. These three are at least consistent, but always about the injected board. ThereAreAtLeastTwoSidesNotEmptyAndNotFullyFreezed is worse: it bounds its loop with the injected matrixBoxes and then calls GetUnfreezNumesInThatSide, which works on the swapped set, so one answer draws on two boards.

Take an injected board with 3 sides and a swapped one with 4, where only sides 1 and 3 of the swapped board hold an unfrozen nume. The two-sides check now visits sides 0, 1 and 2, finds one match and returns false. With the side count taken from workingMatrixBoxes it also reaches side 3, finds the second match and returns true. In the opposite case, a swapped board with fewer sides, the present loop asks the working matrices about a side they probably do not have.

The boards do not need different sizes for the wrong answer to show. Suppose both have 3 sides, the injected one has unfrozen numes on sides 0 and 2, and the swapped one only on side 1. Asking for 2 sides gives true today, because the count reaches 2 at the third side of the injected board. Read from the working matrices, the count goes 0, 1, 1 and the result is false, which is right for the board in use. The numbers check behaves the same way: if side 0 holds 5 and 5 on the injected board but 5 and 7 on the swapped one, today the pair 5 and 5 reaches GPMatrixUtil.ThereAreDifferentNumbers, and afterwards 5 and 7 does.

GetUnfreezNumesInThatSide already does the per-side job against the working matrices, so I want all four checks to go through it. Pointing GetUnfreezedNumesFromSide at the working fields would also work, but it would leave two helpers with nearly the same name and the same result. Once the numbers and colors checks stop calling it, it has no purpose; it has no access modifier and so is private to the class, which makes dropping it safe.

The two-sides check is the general side count with a wanted value of 2. Its flag becomes true at the second matching side, which is exactly when a counter compared with >= 2 does. I therefore let it delegate, so that both checks share one loop and one source for the side count. The general check keeps its comparison after each side, so a wanted count of 0 or less still gives true after the first side, and a board with no sides still gives false. Its summary explains the at-most-one rule by an inner loop that disappears, so that sentence has to be reworded.

Without a swap the working fields should hold the injected matrices, and then every read lands on the same objects as before. One detail does shift: the number of boxes per side for the numbers, colors and general side checks now comes from the numes matrix instead of the boxes matrix. The three matrices presumably describe one board and agree on its size, and the helper already depends on that, but it is worth confirming for any substitute matrices used in tests. The general check also builds a small array per side where it used to stop at the first hit; on a board of this kind that should not matter.

The numbers and colors checks and the general side check now also need the working fields to be set before they are called. That is probably done straight after injection, but code that builds the object by hand has to set them first. ISpawnRulesUtils is bound to this class as a singleton, so a swap is shared by everyone holding it until the defaults are restored. That is already true for the checks that follow the swap, but it now reaches more of them, so whoever swaps should restore afterwards.

I leave the checks on full sides, mixed frozen and unfrozen numes, all numes on the board and triplettes on the injected matrices. They answer different questions, each from a single board, and moving them would change more results than this need calls for. The header comment should say which group follows the swap, since its present sentence about private helpers becomes inaccurate.

Tests should set up two boards that disagree and call each of the four checks before the swap, after it, and after SetDefaultWorkingMatrix. The case with 4 sides against 3 pins the side count, the 5 and 7 pair pins the numes, and a matching pair of colors cases belongs beside it. A wanted count of 0 with one side and with none fixes the boundary behaviour, and a side whose full boxes are all frozen should still not count.

@@ -3,8 +3,10 @@
  * boxes, freeze state and numes from matrix services. Most queries walk sides in order and then
  * box indexes within a side, counting matches and stopping once the wanted count is reached.
  * ChangeWorkingMatrix can swap three working-matrix fields, and SetDefaultWorkingMatrix restores
- * the injected ones. Only the private helpers that read those fields follow the swap, along with
- * the public methods built on them; every other method reads the injected matrices directly.
+ * the injected ones. The checks on unfrozen numes across the board, on unfrozen empty boxes and on
+ * the unfrozen numes of single sides follow the swap. The checks on full sides, on frozen and
+ * unfrozen numes mixed in one side, on all numes on the board and on triplettes read the injected
+ * matrices directly.
  */
 using System.Collections.Generic;
 
@@ -60,10 +62,10 @@
     public bool ThereAreAtLeastTwoUnfreezedNumesInOneSideWithDifferentNumbers()
     {
         bool thereAreAtLeastTwoUnfreezedNumesInONeSide = false;
-        int sides = this.matrixNumes.getNumberOfSides();
+        int sides = this.workingMatrixNumes.getNumberOfSides();
         for (int i = 0; !thereAreAtLeastTwoUnfreezedNumesInONeSide && i < sides; i++)
         {
-			NumeModel[] numesInThisSide = this.GetUnfreezedNumesFromSide(i);
+			NumeModel[] numesInThisSide = this.GetUnfreezNumesInThatSide(i);
 			bool numberOfNumesIsAtLeastTwo = numesInThisSide.Length >= 2;
 			bool everyNumberIsEqualToEachother = numberOfNumesIsAtLeastTwo && GPMatrixUtil.ThereAreDifferentNumbers(numesInThisSide);
 
@@ -79,10 +81,10 @@
 	public bool ThereAreAtLeastTwoUnfreezedNumesInOneSideWithDifferentColors()
 	{
 		bool thereAreAtLeastTwoUnfreezedNumesInONeSide = false;
-		int sides = this.matrixNumes.getNumberOfSides();
+		int sides = this.workingMatrixNumes.getNumberOfSides();
 		for (int i = 0; !thereAreAtLeastTwoUnfreezedNumesInONeSide && i < sides; i++)
 		{
-			NumeModel[] numesInThisSide = this.GetUnfreezedNumesFromSide(i);
+			NumeModel[] numesInThisSide = this.GetUnfreezNumesInThatSide(i);
 			bool numberOfNumesIsAtLeastTwo = numesInThisSide.Length >= 2;
 			bool everyNumberIsEqualToEachother = numberOfNumesIsAtLeastTwo && GPMatrixUtil.ThereAreDifferentColors(numesInThisSide);
 
@@ -144,49 +146,30 @@
 	}
 
 	/// <summary>
-	/// A side counts when GetUnfreezNumesInThatSide finds at least one full unfrozen box, and the
-	/// loop stops at the second such side. The side count comes from the injected matrixBoxes,
-	/// while the per-side check uses the working matrices.
+	/// A side counts when it holds at least one full unfrozen box, and the scan stops at the second
+	/// such side.
 	/// </summary>
 	public bool ThereAreAtLeastTwoSidesNotEmptyAndNotFullyFreezed()
 	{
+		return this.ThereAreAtLeastTheseSidesWhithAnotFreezedNume(2);
+	}
+
+	/// <summary>
+	/// Each side adds at most one to the count, however many full unfrozen boxes it holds. The side
+	/// count and the boxes both come from the working matrices, so it follows ChangeWorkingMatrix.
+	/// With wantedSides of 0 or less the result is true after the first side, and with no sides it
+	/// is false.
+	/// </summary>
+	public bool ThereAreAtLeastTheseSidesWhithAnotFreezedNume(int wantedSides)
+	{
 		bool thereAreAtLeastTheseNumberOfSidesWithFreezedNume = false;
-		int sideCounter = this.matrixBoxes.getNumberOfSides ();
-		int i = 0;
-		bool alreadyFoundASide = false;
-		for (; !thereAreAtLeastTheseNumberOfSidesWithFreezedNume && i<sideCounter; i++) {
-			if (this.GetUnfreezNumesInThatSide (i).Length > 0) {
-				if (!alreadyFoundASide) {
-					alreadyFoundASide = true;
-				} else {
-					thereAreAtLeastTheseNumberOfSidesWithFreezedNume = true;
-				}
-			}
-		}
-		return thereAreAtLeastTheseNumberOfSidesWithFreezedNume;
-	}
-
-	/// <summary>
-	/// Each side adds at most one to the count, because the inner loop ends at its first full
-	/// unfrozen box. With wantedSides of 0 or less the result is true after the first side, and
-	/// with no sides it is false.
-	/// </summary>
-	public bool ThereAreAtLeastTheseSidesWhithAnotFreezedNume(int wantedSides)
-	{
-		bool thereAreAtLeastTheseNumberOfSidesWithFreezedNume = false;
-		int sideCounter = this.matrixBoxes.getNumberOfSides ();
-		int boxesPerSide = this.matrixBoxes.getBoxesPerSide ();
+		int sideCounter = this.workingMatrixBoxes.getNumberOfSides ();
 
 		int fullAndNotFreezedSides = 0;
 		int i = 0;
 		for (; !thereAreAtLeastTheseNumberOfSidesWithFreezedNume && i<sideCounter; i++) {
-
-			bool alreadyFoundAnFreezedNumeInThisSide = false;
-			for (int j = 0; !alreadyFoundAnFreezedNumeInThisSide && j <boxesPerSide; j++) {
-				if (this.matrixBoxes.isBoxFull(i, j) && !this.matrixFreeze.isBoxFreezed (i, j)) {
-					alreadyFoundAnFreezedNumeInThisSide = true;
-					fullAndNotFreezedSides++;
-				}
+			if (this.GetUnfreezNumesInThatSide (i).Length > 0) {
+				fullAndNotFreezedSides++;
 			}
 			// For example, with 2 wanted and sides that have, lack and have an unfrozen full box,
 			// the result becomes true at the third side.
@@ -314,22 +297,5 @@
 		}
 		return actuallyCheckedBoxes >= numberOfBoxToCheck;
     }
-
-	/// <summary>
-	/// Unlike GetUnfreezNumesInThatSide, this reads the injected matrices and ignores
-	/// ChangeWorkingMatrix.
-	/// </summary>
-	NumeModel[] GetUnfreezedNumesFromSide(int side)
-    {
-        List<NumeModel> unfreezedNumesInSide = new List<NumeModel>();
-		int boxesPerSideCounter = this.matrixBoxes.getBoxesPerSide();
-		for (int i = 0; i < boxesPerSideCounter; i++)
-        {
-			if (this.matrixBoxes.isBoxFull (side, i) && !this.matrixFreeze.isBoxFreezed (side, i)) {
-				unfreezedNumesInSide.Add (this.matrixNumes.getNume (side, i));
-			}
-        }
-		return unfreezedNumesInSide.ToArray();
-    }
 	#endregion
 }
